Floor space types can only be turned into count metrics. A two-bed apartment leads to the number of two-bedroom flats, but nothing links it to the total NIA metric for the same flats, and no metric can be traced back to its space type. Code that wants count and area side by side has to keep its own pairing, which can drift. Please provide the area metric for a space type, the space type behind a count or area metric, and a list of the flat area metrics. Existing conversions and lists must keep their results and order.

ConvertFloorSpaceType is a one-way street today. It is a switch over twelve FloorSpaceType values, each returning one count metric, with Unknown as the default. That is enough for a caller that wants to know how many flats of a kind there are, and it is no help to a caller that also wants to know how much area those flats take.

The area side already exists as metrics. ModularMetricType has StudioFlatsTotalNIA, OneBedroomFlatsTotalNIA, TwoBedroomFlatsTotalNIA and ThreeBedroomFlatsTotalNIA, and their names line up with the four flat counts. What is missing is a statement in code that they belong together. Anyone who wants an average area per flat, or a row showing count and area, has to write that pairing again, and nothing ties their copy to this class.

The opposite direction is missing as well. Given TwoBedroomFlats, there is no way to ask which space type it stands for. The knowledge sits inside the switch, and a switch can only be read from the case label to the return value.

There is also some repetition that would get worse if I simply added more switches. The four flat counts appear in the switch and again in FlatTypes, and the eight hospital counts appear in the switch and again in HospitalUnitTypes. The comments promise that those lists are what ConvertFloorSpaceType yields, but only careful typing keeps the promise. A second switch for areas and a third for the reverse lookup would mean four places to touch for every new flat size.

So I put the relationship in data. Each row holds a space type, its count metric and its area metric, in a small private nested class called SpaceMetrics. FlatSpaces has the four flat rows, HospitalSpaces has the eight hospital rows, and MappedSpaces joins them for lookups. ConvertFloorSpaceType, the area conversion, the reverse lookup and the lists all read from those rows, so a new flat size is one row here.

I keep two groups rather than one array with a flag because the split into flats and hospital units is already part of the public surface through FlatTypes and HospitalUnitTypes. Deriving the split from whether an area metric is present would work with these rows, but it would quietly move a hospital unit into the flats on the day somebody gives it an area metric.

Two dictionaries keyed by space type and by metric are the other obvious shape. With twelve rows a linear search is cheap, and a single set of rows leaves nothing to keep in step. The row order also matters for the lists, and an array states that order plainly.

Take FloorSpaceType.TwoBedApartment. Under the present lines ConvertFloorSpaceType returns TwoBedroomFlats, and that is where it ends. With the rows in place it still returns TwoBedroomFlats, ConvertFloorSpaceTypeToArea returns TwoBedroomFlatsTotalNIA, and GetFloorSpaceTypeFromMetric returns TwoBedApartment for either of those two metrics. I know that a test already pins the TwoBedApartment to TwoBedroomFlats result, and it has to keep passing as it stands.

Room1CU is the other kind of example. The count conversion gives ModularMetricType.Room1CU before and after. The hospital rows name no area metric, so the area conversion gives Unknown, the same answer the count conversion already gives for a space type it does not map. A caller therefore handles one sentinel in both directions of the pair, and I do not invent an area figure for hospital rooms.

That sentinel creates a trap in the reverse lookup. Eight rows carry Unknown as their area metric, so a plain search for Unknown would match the first hospital row and report Room1CU, which is nonsense. GetFloorSpaceTypeFromMetric therefore returns null for Unknown before it searches, and I leave a comment there because the reason is not obvious from the check alone.

For a metric that stands for no space type, such as SiteArea, the reverse lookup also returns null. I make the result nullable because I do not want to rely on FloorSpaceType having a neutral member of its own; I would have to check that, and using a real member as the fallback would be misleading. The nullable type forces the caller to deal with the absence.

Static initialisation order needs care. Field initialisers in a class run from top to bottom, so the rows have to be declared above every list built from them, and MappedSpaces has to follow both groups. I place them ahead of HorizontalAreaMetrics, which is well above FlatTypes and HospitalUnitTypes, and I say so in the comment. If somebody moved them below, Select would receive null and the type would fail to initialise.

FlatTypes and HospitalUnitTypes keep their names, their declared type and their contents. The flat rows run studio, one, two, three bedrooms, which is the order FlatTypes has now, not the order of the switch, which starts with one bedroom and puts studio last. The hospital rows run from Room1CU to PetUnit just as the list does. FlatAreaMetrics is new and comes from the same rows, so index for index it matches FlatTypes. The opening comment also gains a sentence on the new conversions so that it still describes what the class offers.

Tests should pin the full table rather than a sample. For all twelve space types, converting to a count and back should return the starting value, and for the four flats the same should hold through the area metric. The eight hospital types should give Unknown for area, and both Unknown and SiteArea should give null from the reverse lookup. Finally, FlatTypes and HospitalUnitTypes should be compared with their literal sequences, since order is the one thing a careless reordering of rows would change without any compile error.

@@ -5,8 +5,9 @@
  * hospital unit types. ProduceFromType pairs one kind list with the matching unit table from
  * UnitsEnumExtension, and GetMetricTypeFromBuildingMetric goes the other way, from one metric to
  * its kind. ConvertFloorSpaceType turns a floor space type into a count metric held in
- * QuantityMetrics. ModularParameters is declared last and built from the four non-empty kind
- * lists.
+ * QuantityMetrics, ConvertFloorSpaceTypeToArea into the matching total area metric, and
+ * GetFloorSpaceTypeFromMetric leads from either metric back to the space type; all three read the
+ * same rows. ModularParameters is declared last and built from the four non-empty kind lists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Finds the space type that a count metric or a total area metric stands for, so both
+        /// TwoBedroomFlats and TwoBedroomFlatsTotalNIA give TwoBedApartment. A metric that belongs
+        /// to no space type, such as SiteArea or Unknown, gives null.
+        /// </summary>
+        public static FloorSpaceType? GetFloorSpaceTypeFromMetric(ModularMetricType metric)
+        {
+            // Hospital rows carry Unknown as their area metric, so searching for Unknown would
+            // wrongly match the first of them.
+            if (metric == ModularMetricType.Unknown)
+                return null;
+
+            var space = MappedSpaces.FirstOrDefault(s => s.CountMetric == metric || s.AreaMetric == metric);
+
+            return space?.SpaceType;
+        }
+
+        /// <summary>
         /// Maps each of the twelve apartment and hospital space types to the metric of the same
         /// kind, so every mapped result is in FlatTypes or HospitalUnitTypes and therefore in
         /// QuantityMetrics. For example, TwoBedApartment gives TwoBedroomFlats, which
@@ -78,35 +96,22 @@
         /// </summary>
         public static ModularMetricType ConvertFloorSpaceType(FloorSpaceType type)
         {
-            switch (type)
-            {
-                case FloorSpaceType.OneBedApartment:
-                    return ModularMetricType.OneBedroomFlats;
-                case FloorSpaceType.TwoBedApartment:
-                    return ModularMetricType.TwoBedroomFlats;
-                case FloorSpaceType.ThreeBedApartment:
-                    return ModularMetricType.ThreeBedroomFlats;
-                case FloorSpaceType.StudioBedApartment:
-                    return ModularMetricType.StudioFlats;
-                case FloorSpaceType.Room1CU:
-                    return ModularMetricType.Room1CU;
-                case FloorSpaceType.Room1P:
-                    return ModularMetricType.Room1P;
-                case FloorSpaceType.Room2P:
-                    return ModularMetricType.Room2P;
-                case FloorSpaceType.CommonRoom:
-                    return ModularMetricType.CommonRoom;
-                case FloorSpaceType.DiagnosticUnit:
-                    return ModularMetricType.DiagnosticUnit;
-                case FloorSpaceType.SurgeryUnit:
-                    return ModularMetricType.SurgeryUnit;
-                case FloorSpaceType.Laboratory:
-                    return ModularMetricType.Laboratory;
-                case FloorSpaceType.PetUnit:
-                    return ModularMetricType.PetUnit;
-                default:
-                    return ModularMetricType.Unknown;
-            }
+            var space = MappedSpaces.FirstOrDefault(s => s.SpaceType == type);
+
+            return space == null ? ModularMetricType.Unknown : space.CountMetric;
+        }
+
+        /// <summary>
+        /// Area counterpart of ConvertFloorSpaceType. Each of the four apartment types gives its
+        /// total NIA metric, which is in FlatAreaMetrics; TwoBedApartment gives
+        /// TwoBedroomFlatsTotalNIA. Hospital units have no area metric, so they give Unknown, as
+        /// does any space type that is not mapped at all.
+        /// </summary>
+        public static ModularMetricType ConvertFloorSpaceTypeToArea(FloorSpaceType type)
+        {
+            var space = MappedSpaces.FirstOrDefault(s => s.SpaceType == type);
+
+            return space == null ? ModularMetricType.Unknown : space.AreaMetric;
         }
 
         /// <summary>
@@ -149,6 +154,57 @@
             return unitData;
         }        
         
+        /// <summary>
+        /// Ties a floor space type to the metric that counts it and, for flats, to the metric that
+        /// holds its total area. AreaMetric is Unknown where there is no such metric.
+        /// </summary>
+        private sealed class SpaceMetrics
+        {
+            public SpaceMetrics(FloorSpaceType spaceType, ModularMetricType countMetric,
+                ModularMetricType areaMetric = ModularMetricType.Unknown)
+            {
+                SpaceType = spaceType;
+                CountMetric = countMetric;
+                AreaMetric = areaMetric;
+            }
+
+            public FloorSpaceType SpaceType { get; }
+            public ModularMetricType CountMetric { get; }
+            public ModularMetricType AreaMetric { get; }
+        }
+
+        /// <summary>
+        /// Source of FlatTypes and FlatAreaMetrics, which take over the order of these rows. Static
+        /// initializers run in textual order, so the rows must stay above those lists.
+        /// </summary>
+        private static readonly SpaceMetrics[] FlatSpaces =
+        {
+            new SpaceMetrics(FloorSpaceType.StudioBedApartment, ModularMetricType.StudioFlats, ModularMetricType.StudioFlatsTotalNIA),
+            new SpaceMetrics(FloorSpaceType.OneBedApartment, ModularMetricType.OneBedroomFlats, ModularMetricType.OneBedroomFlatsTotalNIA),
+            new SpaceMetrics(FloorSpaceType.TwoBedApartment, ModularMetricType.TwoBedroomFlats, ModularMetricType.TwoBedroomFlatsTotalNIA),
+            new SpaceMetrics(FloorSpaceType.ThreeBedApartment, ModularMetricType.ThreeBedroomFlats, ModularMetricType.ThreeBedroomFlatsTotalNIA)
+        };
+
+        /// <summary>
+        /// Source of HospitalUnitTypes, under the same ordering rule as FlatSpaces.
+        /// </summary>
+        private static readonly SpaceMetrics[] HospitalSpaces =
+        {
+            new SpaceMetrics(FloorSpaceType.Room1CU, ModularMetricType.Room1CU),
+            new SpaceMetrics(FloorSpaceType.Room1P, ModularMetricType.Room1P),
+            new SpaceMetrics(FloorSpaceType.Room2P, ModularMetricType.Room2P),
+            new SpaceMetrics(FloorSpaceType.CommonRoom, ModularMetricType.CommonRoom),
+            new SpaceMetrics(FloorSpaceType.DiagnosticUnit, ModularMetricType.DiagnosticUnit),
+            new SpaceMetrics(FloorSpaceType.SurgeryUnit, ModularMetricType.SurgeryUnit),
+            new SpaceMetrics(FloorSpaceType.Laboratory, ModularMetricType.Laboratory),
+            new SpaceMetrics(FloorSpaceType.PetUnit, ModularMetricType.PetUnit)
+        };
+
+        /// <summary>
+        /// All rows the space type conversions search; must stay below the two groups it joins.
+        /// </summary>
+        private static readonly SpaceMetrics[] MappedSpaces = FlatSpaces.Concat(HospitalSpaces).ToArray();
+
         /// <summary>
         /// Every entry here is also in AreaMetrics. The nine area metrics left out are wall, facade
         /// and glazing areas and the wall, column and stair formwork, such as CoreWallArea,
@@ -316,29 +372,22 @@
         /// <summary>
         /// The four flat counts that ConvertFloorSpaceType yields for apartment space types.
         /// </summary>
-        public static IReadOnlyList<ModularMetricType> FlatTypes = new List<ModularMetricType>
-        {
-            ModularMetricType.StudioFlats,
-            ModularMetricType.OneBedroomFlats,
-            ModularMetricType.TwoBedroomFlats,
-            ModularMetricType.ThreeBedroomFlats
-        };
+        public static IReadOnlyList<ModularMetricType> FlatTypes =
+            FlatSpaces.Select(s => s.CountMetric).ToList();
+
+        /// <summary>
+        /// The four total NIA metrics that ConvertFloorSpaceTypeToArea yields for apartment space
+        /// types, in the same order as FlatTypes, so equal indexes describe the same flats.
+        /// </summary>
+        public static IReadOnlyList<ModularMetricType> FlatAreaMetrics =
+            FlatSpaces.Select(s => s.AreaMetric).ToList();
 
         /// <summary>
         /// The eight hospital unit counts that ConvertFloorSpaceType yields for the remaining
         /// mapped space types.
         /// </summary>
-        public static IReadOnlyList<ModularMetricType> HospitalUnitTypes = new List<ModularMetricType>
-        {
-            ModularMetricType.Room1CU,
-            ModularMetricType.Room1P,
-            ModularMetricType.Room2P,
-            ModularMetricType.CommonRoom,
-            ModularMetricType.DiagnosticUnit,
-            ModularMetricType.SurgeryUnit,
-            ModularMetricType.Laboratory,
-            ModularMetricType.PetUnit
-        };
+        public static IReadOnlyList<ModularMetricType> HospitalUnitTypes =
+            HospitalSpaces.Select(s => s.CountMetric).ToList();
 
         /// <summary>
         /// Thirteen area metrics, all also in HorizontalAreaMetrics and AreaMetrics.
